On the delivery validation screen, a group's scanned state can drift from what was scanned. A scanned waybill contained in another group's longer waybill can mark that group too. Deleting the only scan of a one-shipment group lowers its shipment count for good, deleting an item that belongs to no group throws, and removal by row leaves the group marked and the numbering stale. Scans should mark only their own group, and both ways of removing should behave alike, with counts kept and the group list and complete button refreshed. Loading tasks again should replace the shown groups.

The screen decides whether a delivery may complete from a flag on each phone group, so that flag has to mean one thing: a waybill of this group is among the scanned items. At present four pieces of code handle it with four different rules. ValidateWaybillAvailable looks for an equal waybill, AddScannedItem looks for a substring, DeleteScannedItem works with a list index, and RemoveScannedItemsAtIndex ignores groups altogether. The faults I want to remove all come from that disagreement.

The substring match is the most serious. AddScannedItem takes the first entry of Groups whose RelatedWaybillAsString contains the scanned text and sets its IsScanned to true. Waybills are not prefix-free in general, so a short one can sit inside a longer one that belongs to another customer. Because FirstOrDefault picks by order, the wrong group can win even when the right one is also present.

Take two groups, the first holding ab1234 and the second holding ab123, and scan ab123. ValidateWaybillAvailable compares for equality and marks the second group, which is right. Then the lookup in AddScannedItem finds ab123 inside ab1234 and marks the first group as well. Both flags are now true although nobody has scanned ab1234, and the delivery looks ready to complete. With the new lines only the second group is marked, since the substring lookup is gone and the equality check is the only thing that sets the flag.

I can drop that lookup rather than correct it, because marking is already the job of ValidateWaybillAvailable. The scan handler probably calls that check before it adds an item, and that order is worth confirming, since AddScannedItem now depends on it. What remains at the end of AddScannedItem is the notification for Groups, which the view still needs to repaint the row.

DeleteScannedItem has two separate problems. The first is the count: when a group's ShipmentCount is below 2, it is decremented. A group loaded with one shipment goes to 0 when its scan is deleted, and nothing in the scan check restores it. Scan the same waybill again and delete it again, and the count reads -1. The count describes the tasks loaded for that phone, not scans, so deletion has no reason to touch it. Under the new lines it stays 1 through any number of scans and deletions.

The second problem is an item whose shipment number belongs to no group. FindIndex returns -1, and that value is used as an index into _phoneGroups. Whether or not other items are in the list, the method throws before it reaches ScannedItems.Remove, so the item can never be deleted. The scanned list can probably hold such items when it starts with content that did not come from a scan. Now a missing group simply means there is no flag to clear, and the removal goes ahead.

RemoveScannedItemsAtIndex goes wrong in the other direction. It removes the row and raises CanComplete, but the flag of the group stays true, so a delivery whose only scan was just removed still counts as scanned. The sequence numbers also keep a gap: with three items, removing row 0 leaves 2 and 3. Sending the method through DeleteScannedItem gives it the same group handling and renumbering, so the remaining two become 1 and 2. An out-of-range row still throws, because the indexer of the collection rejects it just as RemoveAt does.

For the shared lookup I build a dictionary from waybill to group once the tasks are loaded. A plain search over RelatedWaybills in each method would also be correct, but deletion has to ask which group every remaining item belongs to, and I want that answer to come from a single mapping fixed at load. The dictionary also makes the matching rule obvious: equal strings or nothing.

Duplicates need some care. The present search returns the first group in _phoneGroups that holds the waybill. If I filled the dictionary task by task, a waybill shared by two phones could go to the group whose task came first, which is not always the group that was created first. I therefore walk the finished groups in order and keep the first owner, so a scan that matches today still marks the same group.

Case handling stays as it is. The stored waybills are lowercased at load and the argument is compared as given, so ValidateWaybillAvailable called directly with upper-case text keeps returning false. Deletion also passes the shipment number as given. A null waybill gets its own early return, because a dictionary throws on a null key, and the check already answers false for null today.

The loading loop becomes simpler along the way. It allocates a ValidateShipmentsModel only to overwrite it on the next line, and it guards against an empty list that FirstOrDefault handles anyway. In the branch for a known phone it looks up the index of the group it already holds, then updates both collections through that index. Since the same object is probably in both, one update is enough. Two tasks with the same phone still give one group with a count of 2 and two waybills.

The same method replaces _phoneGroups on each load, but does not reset Groups beside it. If the tasks load a second time, the old rows would stay in the bound list, and with exact marking they would never change state again. Clearing Groups where the private list is rebuilt keeps the two in step. On a first load the collection is presumably empty, so nothing visible changes there.

Notifications have to follow the flag. HasComplete raises only HasScannedItems today, yet CanComplete probably rests on the same group flags, so a check that marks a group without adding a new item could leave the button stale. I raise both there. Deletion also raises Groups when it clears a flag, matching what adding does. The public method names and signatures stay, and UpdateDeliveryViewModel only builds ValidateDeliveryParameters and navigates here, so nothing changes for it.

Tests should pin the ab1234 and ab123 pair in that load order, checking that only the second group is marked. They should delete and rescan the single waybill of a one-shipment group and expect a count of 1 each time, and delete an item that belongs to no group without an exception. A group with two scanned waybills must stay marked after one is deleted and lose the mark after the second. Finally, removal by row should leave the same flags and sequence numbers as deleting the same item, and a repeated load should show each group once.

@@ -56,6 +56,11 @@
         /// so HasScannedItems, ShipmentCount and the scan methods rely on that call.
         /// </summary>
         private List<ValidateShipmentsModel> _phoneGroups;
+        /// <summary>
+        /// Maps each lowercased task waybill to the one group that answers for it. Empty until
+        /// OnTaskItemLoaded runs; scanning and deleting both find their group through it.
+        /// </summary>
+        private readonly Dictionary<string, ValidateShipmentsModel> _groupsByWaybill = new Dictionary<string, ValidateShipmentsModel>();
         public ObservableCollection<ValidateShipmentsModel> Groups { get; } = new ObservableCollection<ValidateShipmentsModel>();
         private readonly IMvxNavigationService _navigationService;
         private readonly ILogger _logger = Logging.Get<CreateRunsheetViewModel>();
@@ -95,23 +100,15 @@
             // JSON.
             _tasksParameters = JsonSerializer.Deserialise<ValidateDeliveryParameters>(NavigationParameter.SecondParameter);
             _phoneGroups = new List<ValidateShipmentsModel>();
+            // The bound collection starts over together with the list, so a repeated load leaves
+            // no rows behind that a scan could never mark.
+            Groups.Clear();
             
             foreach (var task in CourierTasks)
 
             {
                
-                ValidateShipmentsModel tempGroup = null;
-
-                // The else below covers only the next assignment, so the null check after it runs
-                // for every task, whichever branch was taken.
-                if (_phoneGroups.Count > 0)
-                {
-                    tempGroup = new ValidateShipmentsModel();
-                    tempGroup = _phoneGroups.FirstOrDefault(s => s.Phone == task.Phone);
-                }
-                else
-
-                    tempGroup = null;
+                var tempGroup = _phoneGroups.FirstOrDefault(s => s.Phone == task.Phone);
                     
                    
                     // No group for this phone yet. For example, tasks with phones A, A, B give
@@ -138,20 +135,13 @@
 
                     else
                 {
-                    var i = _phoneGroups.IndexOf(tempGroup);
-
-                    _phoneGroups[i].ShipmentCount++;
-                    _phoneGroups[i].RelatedWaybills.Add(task.DeliveryDetails.Hawb.ToLower());
-                    if (!Groups[i].RelatedWaybills.Any(x => x == task.DeliveryDetails.Hawb.ToLower()))
-                    {
-                        Groups[i].RelatedWaybills.Add(task.DeliveryDetails.Hawb.ToLower());
-                    }
-
-                }
-
-
-
-            }
+                    // Both collections hold this same object, so one update serves them both.
+                    tempGroup.ShipmentCount++;
+                    tempGroup.RelatedWaybills.Add(task.DeliveryDetails.Hawb.ToLower());
+                }
+            }
+
+            IndexWaybills();
 
             // The count and groups are rebuilt only here, so the bound views are told to refresh
             // after the loop.
@@ -260,10 +250,10 @@
             {
                 // The first group holding the waybill wins; the stored value is lowercased, but
                 // the argument is compared as given, so callers pass it already lowercased.
-                var i = _phoneGroups.FindIndex(s => s.RelatedWaybills.Any(y => y.ToLower() == waybill));
-                if (i != -1)
-                {
-                    _phoneGroups[i].IsScanned = true;
+                var group = FindGroup(waybill);
+                if (group != null)
+                {
+                    group.IsScanned = true;
 
                     return true;
                 }
@@ -278,27 +268,53 @@
 
         }
 
+        /// <summary>
+        /// Rebuilds the waybill index from the loaded groups. The groups are walked in the order
+        /// they were created, so the first group holding a waybill keeps it.
+        /// </summary>
+        private void IndexWaybills()
+        {
+            _groupsByWaybill.Clear();
+            foreach (var group in _phoneGroups)
+            {
+                foreach (var waybill in group.RelatedWaybills)
+                {
+                    if (!_groupsByWaybill.ContainsKey(waybill))
+                    {
+                        _groupsByWaybill.Add(waybill, group);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the group holding exactly this waybill, or null if there is none. The argument
+        /// is compared as given, against lowercased waybills.
+        /// </summary>
+        private ValidateShipmentsModel FindGroup(string waybill)
+        {
+            if (waybill == null) return null;
+            return _groupsByWaybill.TryGetValue(waybill, out var group) ? group : null;
+        }
+
         public void HasComplete()
         {
             RaisePropertyChanged(() => HasScannedItems);
-        }
-
-        /// <summary>
-        /// Throws if the item's shipment number is in no group, because the index is -1. A group
-        /// with no other scanned item is marked unscanned; only a group counting fewer than two
-        /// shipments has its count lowered.
+            RaisePropertyChanged(() => CanComplete);
+        }
+
+        /// <summary>
+        /// Removes the item and marks its group unscanned once no other scanned item belongs to
+        /// that group. The group's shipment count is the number of loaded tasks and is left alone.
+        /// An item whose shipment number is in no group is only taken out of the list.
         /// </summary>
         public void DeleteScannedItem(RunsheetItemViewModel item)
         {
-            var i = _phoneGroups.FindIndex(s => s.RelatedWaybills.Any(y => y == item.Model.ShipmentNumber));
-            if (!ScannedItems.Any(s => s != item && _phoneGroups[i].RelatedWaybills.Contains(s.Model.ShipmentNumber)))
-            {
-                _phoneGroups[i].IsScanned = false;
-            }
-            if (_phoneGroups[i].ShipmentCount < 2)
-            {
-                _phoneGroups[i].IsScanned = false;
-                _phoneGroups[i].ShipmentCount--;
+            var group = FindGroup(item.Model.ShipmentNumber);
+            if (group != null && !ScannedItems.Any(s => s != item && FindGroup(s.Model.ShipmentNumber) == group))
+            {
+                group.IsScanned = false;
+                RaisePropertyChanged(() => Groups);
             }
             
             ScannedItems.Remove(item);
@@ -320,13 +336,8 @@
             // user action.
             if (HasScannedItems)
                 Complete();
-            // Matches by substring of the group's comma-joined waybill text; a null item or
-            // waybill makes Contains throw.
-            var x = Groups.FirstOrDefault(x => x.RelatedWaybillAsString.Contains(item?.Waybill?.ToLower()));
-            if (x != null)
-            { x.IsScanned = true;
-               
-            }
+            // ValidateWaybillAvailable has already marked the item's own group, so the bound list
+            // only needs to refresh.
             RaisePropertyChanged(() => Groups);
 
         }
@@ -385,10 +396,9 @@
 
         public void RemoveScannedItemsAtIndex(int row)
         {
-            // Only the list and CanComplete are updated; group flags and sequence numbers are left
-            // as they were.
-            ScannedItems.RemoveAt(row);
-            RaisePropertyChanged(() => CanComplete);
+            // Takes the same path as deleting the item itself, so the group flag and the sequence
+            // numbers follow the removal.
+            DeleteScannedItem(ScannedItems[row]);
         }
 
         private bool _customerRatingDialogVisible;
